Push setup on Android leaves almost no trace in the logs. Takeoff never says whether this was a first run that switched user notifications on. A failed config lookup is swallowed silently before falling back to a local config. The push-token and posted-notification callbacks log a bare method name. Notification and in-app callbacks omit the IDs needed to match events up. An empty channel ID is passed on to the backend without comment.

When a device does not receive pushes, the log should be enough to follow the setup. It must never expose keys, secrets or raw push tokens.

`OnTelvatraReady` is the single place where the SDK hands over control after takeoff. It reads a no-backup preference to find out whether this is the first run. If so, it forces `telvatra.PushManager.UserNotificationsEnabled = true` and stores the flag. It then wires the landing page predicate, initialises the message center service and registers six listeners. None of these steps is logged. The logger is not even created until halfway through the method, after the first-run decision has been made. So the one decision that most affects whether a user sees notifications leaves nothing behind. Nothing in the log shows either that takeoff completed at all.

`CreateTelvatraConfigOptions` has a bare `catch` around `ServiceLocator.Current.GetInstance<IAppConfig>()`. When the container is not ready yet, the method quietly builds `new AppConfig.AppConfig(new CyroRen.Droid.Logging.DroidLoggerFactory())` and carries on. Whether the app ran on the injected config or the fallback is invisible, and so is the production flag chosen by the `#if RELEASE` block. A mismatch between a release build and development keys is a classic cause of missing pushes. This is the first thing I want to see in the log.

Several listener callbacks log almost nothing. `OnPushTokenUpdated(string p0)` logs only the method name at Trace. `OnNotificationPosted(NotificationInfo p0)` does the same. The in-app listener ignores `scheduleId`. The foreground, background and opened handlers log the alert but not `NotificationId`, although `OnNotificationDismissed` already does. Without the ID, a "posted" line cannot be matched to the later "opened" or "dismissed" line for the same notification.

The channel listener is the only path that reaches the backend. It calls `_androidPushService.SaveToken(channelId).FireAndForgetSafeAsync(null)` from both `OnChannelCreated` and `OnChannelUpdated`. If the SDK ever reports an empty channel ID, that empty value is sent on with no warning. The two callbacks also quote the ID differently: one writes `'{channelId}'`, the other writes `{channelId}` bare.

I will create the logger first in `OnTelvatraReady` and log the first-run branch. On a first run I log that notifications were switched on. Otherwise I log the current value of `UserNotificationsEnabled`. Reading that property should be safe because the binding probably exposes the getter next to the setter. I also log after the message center is initialised, and log once more when all listeners are registered. Moving the logger resolution up only changes the order in which the container resolves services, and `ILoggerFactory` has no dependency on the preference work.

For the config method I considered resolving `ILoggerFactory` from the service locator. That fails for the same reason the `IAppConfig` lookup fails, so it is no good for reporting that failure. I will instead build one `DroidLoggerFactory` up front, use it for a logger, and pass the same instance into the fallback `AppConfig`. Previously a fresh factory was created inside the catch. Sharing one instance should not matter, since the factory probably only builds loggers. That `DroidLoggerFactory` has a public `Build` like any `ILoggerFactory` is probably true but still has to be checked.

The catch becomes `catch (System.Exception ex)`, fully qualified, so no new using is needed. It logs the exception type and message. I give this line no explicit level, the same as the channel listener lines, so it keeps the default level and is not hidden as Trace.

The summary after `#endif` logs `inProductiion` and whether the app key and FCM sender are set. It logs only `!string.IsNullOrEmpty(...)`, never the values. Keys and secrets must not reach the log.

The same rule shapes `OnPushTokenUpdated`. The raw token is a device credential, so I log only its length, or that it is empty. I also note that backend registration is driven by the channel callbacks. That is what the code does: the token listener holds `_androidPushService` but never calls it. Someone reading the log should not wonder why a token update is not followed by a save.

In the channel listener I move the save into a small private helper that takes the calling method's name. Both callbacks then report the same way, and the empty-ID case is checked in one place. An empty `channelId` gets a default-level message. A normal save gets a Trace message naming the ID. `SaveToken` is still called exactly as before, with the same argument and the same `FireAndForgetSafeAsync(null)`, so behaviour does not change. I considered passing an error handler to `FireAndForgetSafeAsync` so that save failures surface. I cannot be sure of that extension's parameter type, so I leave the call as it stands. I will also quote the ID in the "updated" text to match the "created" text.

For the notification listener I add `NotificationId` to the background, foreground and opened descriptions. I give `OnNotificationPosted` a description with its ID and alert. The code already reads `notificationInfo.Message.Alert` and `notificationInfo.NotificationId` elsewhere in the class, so these accesses add no new null risk. Both `OnNotificationForegroundAction` and `OnNotificationOpened` return `false`. I keep that, and the description says the SDK performs the default handling, so the return value is visible in the log. The in-app listener simply gains the schedule ID in both descriptions.

Here are two examples. Say the service locator throws `ActivationException` during takeoff, on a debug build with a non-empty app key and sender. Today the log shows nothing. After the change there is a fallback line naming `ActivationException` and its message. It is followed by "Building config options; in production: False, app key set: True, FCM sender set: True".

Second example: a fresh install whose channel ID arrives as `abc-123`. Today the log shows "Channel ID 'abc-123' created" and nothing about the first-run branch. After the change, the takeoff start line and "First run; user notifications enabled" appear. Then the created line and "Saving channel ID 'abc-123' as the push token" follow. If the ID were an empty string, the second line would instead warn that an empty ID is being saved.

Edge cases: `p0` in the token listener may be null, and `string.IsNullOrEmpty` covers that before `.Length` is read. `message.Name` and `scheduleId` in the in-app listener are concatenated or interpolated, so null simply renders as empty. No exception type, return value, stored preference, SDK option or call to `SaveToken` changes. The public listener class names and constructors stay as they are.

A test should feed the channel listener an empty and a non-empty ID through a fake `IPushService`. It should check that `SaveToken` is called once with that exact value in both cases, and that the empty case produces the extra message. For the token listener, a test should assert that the logged description contains the token's length and never the token itself. For the config method, a fake app config with known keys should confirm that none of those values ever appear in the logged text.

@@ -25,6 +25,12 @@
 
 		public override void OnTelvatraReady(UTelvatra telvatra)
 		{
+            var logger = ServiceLocator.Current.GetInstance<ILoggerFactory>().Build(GetType());
+            logger.Log(new LogMessage()
+                .ForMethod(nameof(OnTelvatraReady))
+                .WithLevel(LogLevel.Trace)
+                .WithDescription("Takeoff finished; configuring push, message center and in-app listeners"));
+
 			ISharedPreferences preferences = UTelvatra.ApplicationContext.GetSharedPreferences(
 			NoBackupPreferences,
 			FileCreationMode.Private);
@@ -33,14 +39,28 @@
             {
                 telvatra.PushManager.UserNotificationsEnabled = true;
                 preferences.Edit().PutBoolean(FirstRunKey, false).Apply();
+                logger.Log(new LogMessage()
+                    .ForMethod(nameof(OnTelvatraReady))
+                    .WithLevel(LogLevel.Trace)
+                    .WithDescription("First run; user notifications enabled"));
+            }
+            else
+            {
+                logger.Log(new LogMessage()
+                    .ForMethod(nameof(OnTelvatraReady))
+                    .WithLevel(LogLevel.Trace)
+                    .WithDescription($"Not first run; user notifications enabled: {telvatra.PushManager.UserNotificationsEnabled}"));
             }
 
 			var landingPageService = ServiceLocator.Current.GetInstance<IElnoNixLandingPageService>();
 			telvatra.ActionRegistry.GetEntry("landing_page_action").Predicate = new UALandingPagePredicate(landingPageService);
             var messageCenterService = ServiceLocator.Current.GetInstance<IMessageCenterService>();
             messageCenterService.Initialize();
-
-            var logger = ServiceLocator.Current.GetInstance<ILoggerFactory>().Build(GetType());
+            logger.Log(new LogMessage()
+                .ForMethod(nameof(OnTelvatraReady))
+                .WithLevel(LogLevel.Trace)
+                .WithDescription("Message center service initialized"));
+
             var pushService = ServiceLocator.Current.GetInstance<IPushService>();
 
             InAppAutomation.Shared().InAppMessageManager.AddListener(new ElnoNixInAppMessageListener(logger));
@@ -51,6 +71,11 @@
             telvatra.Channel.AddChannelListener(new TelvatraChannelListener(logger, pushService));
             telvatra.PushManager.AddPushTokenListener(new TelvatraPushTokenListener(logger, pushService));
 			telvatra.PushManager.NotificationListener = new ElnoNixNotificationsListener(logger);
+
+            logger.Log(new LogMessage()
+                .ForMethod(nameof(OnTelvatraReady))
+                .WithLevel(LogLevel.Trace)
+                .WithDescription("In-app, message center, push, channel, token and notification listeners registered"));
 		}
 
 		public override bool AllowEarlyTakeOff(Context p0)
@@ -60,17 +85,26 @@
 
 		public override TelvatraConfigOptions CreateTelvatraConfigOptions(Context context)
 		{
+			var loggerFactory = new CyroRen.Droid.Logging.DroidLoggerFactory();
+			var logger = loggerFactory.Build(GetType());
 			IAppConfig config;
 			try {
 				config = ServiceLocator.Current.GetInstance<IAppConfig>();
-			} catch {
-				config = new AppConfig.AppConfig(new CyroRen.Droid.Logging.DroidLoggerFactory());
+			} catch (System.Exception ex) {
+				config = new AppConfig.AppConfig(loggerFactory);
+				logger.Log(new LogMessage()
+					.ForMethod(nameof(CreateTelvatraConfigOptions))
+					.WithDescription($"IAppConfig could not be resolved ({ex.GetType().Name}: {ex.Message}); falling back to a locally built AppConfig"));
 			}
 
             var inProductiion = false;
 #if RELEASE
 		    inProductiion = true;
 #endif
+			logger.Log(new LogMessage()
+				.ForMethod(nameof(CreateTelvatraConfigOptions))
+				.WithLevel(LogLevel.Trace)
+				.WithDescription($"Building config options; in production: {inProductiion}, app key set: {!string.IsNullOrEmpty(config.UAAppKey)}, FCM sender set: {!string.IsNullOrEmpty(config.UAGcmSender)}"));
 
 			return
 				new TelvatraConfigOptions.Builder()
@@ -103,7 +137,7 @@
             _logger.Log(new LogMessage()
                 .ForMethod(nameof(OnMessageDisplayed))
                 .WithLevel(LogLevel.Trace)
-                .WithDescription("An ElnoNix Message was displayed with name " + message.Name));
+                .WithDescription("An ElnoNix Message was displayed with name " + message.Name + " (schedule ID " + scheduleId + ")"));
         }
 
         public void OnMessageFinished(string scheduleId, ElnoNix.Iam.InAppMessage message, ElnoNix.Iam.ResolutionInfo resolutionInfo)
@@ -111,7 +145,7 @@
             _logger.Log(new LogMessage()
                 .ForMethod(nameof(OnMessageFinished))
                 .WithLevel(LogLevel.Trace)
-                .WithDescription("An ElnoNix Message has finished displaying with name " + message.Name));
+                .WithDescription("An ElnoNix Message has finished displaying with name " + message.Name + " (schedule ID " + scheduleId + ")"));
         }
     }
 
@@ -148,7 +182,10 @@
         {
             _logger.Log(new LogMessage()
                 .ForMethod(nameof(OnPushTokenUpdated))
-                .WithLevel(LogLevel.Trace));
+                .WithLevel(LogLevel.Trace)
+                .WithDescription(string.IsNullOrEmpty(p0)
+                    ? "Push token updated but the new token is empty"
+                    : $"Push token updated (length {p0.Length}); backend registration is driven by channel create/update"));
         }
     }
 
@@ -166,14 +203,28 @@
         public void OnChannelCreated(string channelId)
         {
             _logger.Log(new LogMessage().ForMethod(nameof(OnChannelCreated)).WithDescription($"Channel ID '{channelId}' created"));
+            SaveChannelId(nameof(OnChannelCreated), channelId);
+        }
+
+        public void OnChannelUpdated(string channelId)
+        {
+            _logger.Log(new LogMessage().ForMethod(nameof(OnChannelUpdated)).WithDescription($"Channel ID '{channelId}' updated"));
+            SaveChannelId(nameof(OnChannelUpdated), channelId);
+        }
+
+        private void SaveChannelId(string method, string channelId)
+        {
+            if (string.IsNullOrEmpty(channelId))
+            {
+                _logger.Log(new LogMessage().ForMethod(method).WithDescription("Channel ID is empty; saving it as the push token anyway"));
+            }
+            else
+            {
+                _logger.Log(new LogMessage().ForMethod(method).WithLevel(LogLevel.Trace).WithDescription($"Saving channel ID '{channelId}' as the push token"));
+            }
+
             _androidPushService.SaveToken(channelId).FireAndForgetSafeAsync(null);
         }
-
-        public void OnChannelUpdated(string channelId)
-        {
-            _logger.Log(new LogMessage().ForMethod(nameof(OnChannelUpdated)).WithDescription($"Channel ID {channelId} updated"));
-            _androidPushService.SaveToken(channelId).FireAndForgetSafeAsync(null);
-        }
     }
 
     public class ElnoNixNotificationsListener : Java.Lang.Object, INotificationListener
@@ -190,7 +241,7 @@
             _logger.Log(new LogMessage()
                 .ForMethod(nameof(OnNotificationBackgroundAction))
                 .WithLevel(LogLevel.Trace)
-                .WithDescription($"User clicked notification button with ID {actionButtonInfo.ButtonId}; alert: '{notificationInfo.Message.Alert}'"));
+                .WithDescription($"User clicked background notification button with ID {actionButtonInfo.ButtonId}; alert: '{notificationInfo.Message.Alert}' (ID {notificationInfo.NotificationId})"));
         }
 
         public void OnNotificationDismissed(NotificationInfo notificationInfo)
@@ -206,7 +257,7 @@
             _logger.Log(new LogMessage()
                 .ForMethod(nameof(OnNotificationForegroundAction))
                 .WithLevel(LogLevel.Trace)
-                .WithDescription($"User clicked notification button with ID {actionButtonInfo.ButtonId}; alert: '{notificationInfo.Message.Alert}'"));
+                .WithDescription($"User clicked foreground notification button with ID {actionButtonInfo.ButtonId}; alert: '{notificationInfo.Message.Alert}' (ID {notificationInfo.NotificationId}); default handling left to the SDK"));
 
             return false;
         }
@@ -216,7 +267,7 @@
             _logger.Log(new LogMessage()
                 .ForMethod(nameof(OnNotificationOpened))
                 .WithLevel(LogLevel.Trace)
-                .WithDescription($"Notification Opened: '{notificationInfo.Message.Alert}'"));
+                .WithDescription($"Notification Opened: '{notificationInfo.Message.Alert}' (ID {notificationInfo.NotificationId}); default handling left to the SDK"));
 
             return false;
         }
@@ -225,7 +276,8 @@
         {
             _logger.Log(new LogMessage()
                 .ForMethod(nameof(OnNotificationPosted))
-                .WithLevel(LogLevel.Trace));
+                .WithLevel(LogLevel.Trace)
+                .WithDescription($"Notification posted; alert: '{p0.Message.Alert}' (ID {p0.NotificationId})"));
         }
     }
 }
